The product list in the shop manager can be narrowed to one category, but only products filed directly under that exact category are returned. Picking a parent category such as "Clothes" shows nothing from its subcategories, even though each row's category is already shown as a full path from the root. Users who organise products in a tree then have to check every leaf category one at a time. Callers should be able to ask for a category together with all of its subcategories. Existing calls must keep today's exact-match behaviour.

Today the ProductQuery overload of GetProducts adds " AND p.CategoryId = @CategoryId" when query.CategoryId has a value. That is a plain equality, so only rows whose CategoryId is exactly the chosen id come back. The method already loads the whole category table through GetCategories, but only after the fill, and only to build FullCategoryName by walking up ParentCategoryId links. The data needed to walk down the tree is already fetched. It just arrives too late to shape the query.

I want to keep the current signature and its results unchanged, because the logic layer calls GetProducts(shopName, query) and relies on what it returns. So I make the existing method a thin wrapper that passes false to a new overload with a bool includeSubcategories. The option sits on the method rather than on ProductQuery. ProductQuery is defined elsewhere, and adding a member there would reach beyond this class. A bool parameter keeps the feature local.

The new overload loads categories before building the SQL, not after the fill. The same table then serves both the descendant lookup and the FullCategoryName loop. The old two-line load after the fill goes away. The comment that follows it still holds: the column is still added after the fill and still costs one extra query. Loading the table earlier does not add a query in the exact-match case either. The table was always loaded, only later.

To find descendants I add GetCategoryIds. It starts a list with the chosen id and walks it by index. For each id it selects the rows whose ParentCategoryId equals that id and appends their CategoryId if it is not already in the list. This is breadth-first without recursion. The Contains check means a cycle in the parent links cannot loop forever. That matches the care GetFullCategoryName already takes when it caps its upward walk. The chosen id always comes first, so the list is never empty, even for an id missing from the table. In that case the query just behaves like the exact match.

For the SQL I considered a correlated subquery or a chain of OR clauses. Access has no recursive queries, though, and the depth of the tree is not known in advance. A parameterised IN list is the natural fit, and GetProductIdList already builds exactly that shape for product ids. Rather than duplicate its loop with another prefix, I move its body into GetIdList, which takes the placeholder prefix. GetProductIdList becomes a one-line call with "@ProductId". Its behaviour is unchanged, including the "NULL" result for an empty or null list, so UpdateProducts and the id-list GetProducts keep working as before.

Positional binding is the main thing to respect. OLE DB ignores parameter names, so parameters must be added in placeholder order. The category filter is the first one appended after WHERE 1 = 1. I collect its parameters into a temporary list and AddRange them onto the command right away, before the ProductName, SKU and BrandId parameters are added. Order stays aligned. The placeholders are @CategoryId0, @CategoryId1 and so on, which also keeps them clearly apart from the plain @CategoryId used in the exact-match branch.

An example: Clothes is id 1 with a NULL parent, Shirts is id 5 under 1, and Polo is id 9 under 5. With CategoryId 1 the current code emits "p.CategoryId = @CategoryId" bound to 1, and a product filed under Polo is missing. With includeSubcategories true the new code emits "p.CategoryId IN (@CategoryId0, @CategoryId1, @CategoryId2)" bound to 1, 5 and 9 in that order. The Polo product appears, and its FullCategoryName is still "Clothes > Shirts > Polo". Calling the old overload with the same query still gives the equality form and the same rows as today.

Edge cases: if query.CategoryId has no value, neither branch runs, whatever the flag says, so the "all categories" meaning is kept. A leaf category with the flag set gives an IN list of one, which is equivalent to the equality. The cast to int on CategoryId in GetCategoryIds follows the cast the FullCategoryName loop already applies to product rows. The categories table's CategoryId is probably the same integer column type, but that is worth checking against the schema. A very large tree gives a long IN list. Access allows many parameters, and shop category trees are small, so I do not think a different strategy is justified.

Nothing else in the class has to change. The batch updates and the id-list product query keep calling GetProductIdList. The export and upload paths do not touch category filtering. The summary on the old overload stays true. The new overload gets a short summary of its own explaining the flag.

A test should pin down several things. The old overload and the new one with false return identical rows. With true, a parent category returns the products of its grandchildren. A leaf id gives the same rows as the exact match. A combined query with a name or SKU filter still binds correctly, which exercises positional order. A hand-built cycle in ParentCategoryId still terminates. A separate small check on the id-list helper should confirm that ids 7 and 9 still give "@ProductId0, @ProductId1" and that an empty list still gives NULL.

@@ -87,13 +87,33 @@
         /// </summary>
         public static DataSet GetProducts(string shopName, ProductQuery query)
         {
+            return GetProducts(shopName, query, false);
+        }
+
+        /// <summary>
+        /// 同上；includeSubcategories 为 true 时，按分类查询也包括其所有下级分类中的商品
+        /// </summary>
+        public static DataSet GetProducts(string shopName, ProductQuery query, bool includeSubcategories)
+        {
             // Filters are appended in the same order as their parameters, which keeps positional
             // binding correct; WHERE 1 = 1 lets every filter start with AND.
             OleDbCommand oledbCommand = new OleDbCommand();
             oledbCommand.CommandType = CommandType.Text;
 
+            // 所属分类显示为从根分类起的完整路径；包括下级分类时也用它找出所有下级分类
+            DataTable categories = GetCategories(shopName);
+
             StringBuilder sql = new StringBuilder("SELECT p.ProductId, p.SKU, p.ProductName, t.TypeName AS ProductTypeName, '一口价' AS AuctionTypeName, p.CategoryId, p.CostPrice, p.MarketPrice, p.SalePrice FROM Products p LEFT JOIN ProductTypes t ON p.TypeId = t.TypeId WHERE 1 = 1");
-            if (query.CategoryId.HasValue)
+            if (query.CategoryId.HasValue && includeSubcategories)
+            {
+                // The chosen category and all its descendants; the list always holds the chosen
+                // id, so IN never falls back to NULL here. The parameters are added at once to
+                // stay ahead of the later filters.
+                List<OleDbParameter> categoryParms = new List<OleDbParameter>();
+                sql.Append(" AND p.CategoryId IN (" + GetIdList("@CategoryId", GetCategoryIds(categories, query.CategoryId.Value), categoryParms) + ")");
+                oledbCommand.Parameters.AddRange(categoryParms.ToArray());
+            }
+            else if (query.CategoryId.HasValue)
             {
                 sql.Append(" AND p.CategoryId = @CategoryId");
                 oledbCommand.Parameters.Add("@CategoryId", OleDbType.Integer).Value = query.CategoryId.Value;
@@ -120,8 +140,6 @@
 
             DataTable products = FillTable(shopName, oledbCommand, "Products");
 
-            // 所属分类显示为从根分类起的完整路径
-            DataTable categories = GetCategories(shopName);
             // The column is added after the fill and costs one extra query for the category table;
             // the cast below needs a non-null CategoryId in every listed row, or it throws
             // InvalidCastException.
@@ -158,6 +176,31 @@
                 rows = categories.Select("CategoryId = " + rows[0]["ParentCategoryId"]);
             }
             return fullName;
+        }
+
+        /// <summary>
+        /// The category itself followed by all its descendants, found level by level through
+        /// ParentCategoryId. Example: Clothes (id 1) with child Shirts (id 5), whose child is Polo
+        /// (id 9), gives 1, 5, 9. An id missing from the table gives just itself.
+        /// </summary>
+        private static IList<int> GetCategoryIds(DataTable categories, int categoryId)
+        {
+            List<int> ids = new List<int>();
+            ids.Add(categoryId);
+            // Ids already listed are skipped, which ends the walk even if parent links form a
+            // cycle.
+            for (int i = 0; i < ids.Count; i++)
+            {
+                foreach (DataRow row in categories.Select("ParentCategoryId = " + ids[i]))
+                {
+                    int childId = (int)row["CategoryId"];
+                    if (!ids.Contains(childId))
+                    {
+                        ids.Add(childId);
+                    }
+                }
+            }
+            return ids;
         }
 
         /// <summary>
@@ -738,22 +781,30 @@
         /// </summary>
         private static string GetProductIdList(IList<int> productIds, List<OleDbParameter> parms)
         {
-            // Example: ids 7 and 9 give "@ProductId0, @ProductId1" and append parameters holding 7
-            // and 9; a null or empty list adds no parameter.
-            if (productIds == null || productIds.Count == 0)
+            return GetIdList("@ProductId", productIds, parms);
+        }
+
+        /// <summary>
+        /// 返回 "前缀0, 前缀1, ..." 并加入对应的参数；列表为空时为 NULL
+        /// </summary>
+        private static string GetIdList(string prefix, IList<int> ids, List<OleDbParameter> parms)
+        {
+            // Example: prefix "@ProductId" with ids 7 and 9 gives "@ProductId0, @ProductId1" and
+            // appends parameters holding 7 and 9; a null or empty list adds no parameter.
+            if (ids == null || ids.Count == 0)
             {
                 return "NULL";
             }
 
             StringBuilder list = new StringBuilder();
-            for (int i = 0; i < productIds.Count; i++)
+            for (int i = 0; i < ids.Count; i++)
             {
                 if (i > 0)
                 {
                     list.Append(", ");
                 }
-                list.Append("@ProductId").Append(i);
-                parms.Add(new OleDbParameter("@ProductId" + i, productIds[i]));
+                list.Append(prefix).Append(i);
+                parms.Add(new OleDbParameter(prefix + i, ids[i]));
             }
             return list.ToString();
         }
